A safe-close request can reach the video feature after decoration is done but before its view starts to show. Today such a request moves the feature on at once, and nothing remembers it when the popup scene opens afterwards. The video popup can then appear for a feature that was already told to close.

A request that arrives early should wait and take effect as soon as the view has begun to show. Several early requests should count as one. A request still waiting when the feature stops should be dropped. Requests that arrive once showing has begun should keep working immediately.

The controller listens to SafeCloseRequested from the end of decoration until OnStop, and its handler does one thing: it calls Continue. ShowViewAsync is a separate step that opens the VideoPopup scene and awaits the base view task inside a using block. Nothing connects the two. The handler does not know whether ShowViewAsync has been entered, and ShowViewAsync does not know whether a close has already been asked for.

That leaves a window. If decoration finishes before the view is shown, which is probably the usual order in the base workflow, a request in between calls Continue on a feature with nothing on screen. ShowViewAsync then opens the scene and shows the view regardless. I still have to check how the base controller treats a Continue that comes this early. Whether it ignores the call or advances, the request leaves no trace in this class, so the popup can open with nobody left to close it.

The fix is to remember an early request and act on it at the right moment. I need two facts: whether showing has been reached, and whether a request is being held. The first becomes true at the top of ShowViewAsync, before the scene opens. The handler holds a request while it is false and forwards it otherwise. Once the base view task has been started, ShowViewAsync forwards a held request and then awaits the task. It must not wait for the task to finish first: the comment there ties that task to the time the view is shown, so it may well end only because of Continue, and waiting could leave the popup open for good.

I considered skipping the scene and the base call entirely when a request is held. That would avoid a brief appearance of the popup, but the base workflow probably relies on its own ShowViewAsync having run, and leaving it out from here is a bigger assumption than I want to make. Starting to show and then continuing reproduces a sequence that already happens today when a request arrives just after showing begins.

Take one request between decoration and showing. Under the present lines Continue runs once immediately, and the scene opens later with no further call. Under the new lines Continue runs zero times at that point, the scene opens, the base view starts, and Continue runs once. With three requests in that window, the present handler calls Continue three times and the new one calls it once. A single request after showing has started gives one immediate Continue in both cases.

There is a narrower case where one request is held and another arrives after ShowViewAsync is entered but before the held one is replayed. The later one goes straight through, so forwarding clears the held mark before calling Continue, and no second call follows for the older request. If opening the scene throws, or the base call throws before returning a task, the exception leaves ShowViewAsync as it does now and the held request is not replayed. Later requests are still forwarded, because showing counts as reached before either call.

OnStop has to clear both marks next to the unsubscription. Otherwise a request held by a feature that stopped before showing could be replayed if the same instance were started again. One visible shift is that a replayed Continue runs inside ShowViewAsync, so an exception from it would surface through that task and not to whoever raised the event. The constructor keeps its signature, so the module registration and the factory that creates the controller from its parameters are unaffected. The header comment does need to describe the waiting.

Tests should pin down that an early request produces no Continue until the base view has started and exactly one afterwards, that several early requests still give one, that a request during showing is forwarded immediately, and that stopping before showing discards a held request. A test with a base view task that never completes by itself is worth having, since it proves the replay does not depend on that task ending.

@@ -2,7 +2,8 @@
  * A feature controller for video features. It opens the video popup scene while its view is shown
  * and lets a safe-close request from game behavior move the feature on. It subscribes to
  * SafeCloseRequested once decoration is done, unsubscribes on stop, and reacts to a request by
- * calling the base controller's Continue.
+ * calling the base controller's Continue. A request that arrives before the view starts to show
+ * is held and forwarded as soon as showing has begun; stopping the feature drops it.
  */
 namespace BB.Features.Video
 {
@@ -22,6 +23,12 @@
         private readonly IGameBehaviorEventsProducer _gameBehaviorEventsProducer;
         private readonly ISceneHolder _sceneHolder;
 
+        // True from the moment ShowViewAsync is entered until the feature stops.
+        private bool _isShowReached;
+
+        // True while a safe-close request waits for the view to start showing.
+        private bool _isSafeCloseHeld;
+
         public VideoFeatureController(FeatureControllerParameters parameters, IComponentsBinder binder,
             IFeaturedViewProvider viewProvider, IShowPopupCommand showPopupCommand,
             IFeatureWorkflowProcessor featureWorkflowProcessor, IScreenTracker screenTracker,
@@ -37,11 +44,24 @@
 
         protected override async Task ShowViewAsync()
         {
+            // Set before anything can throw, so that later requests are never held for a view
+            // that failed to open.
+            _isShowReached = true;
+
             // The scene handle is disposed when the base view task ends, whether it completes or
             // throws, so the popup scene is open only while the view is being shown.
             using (_sceneHolder.OpenFeature(FeatureSceneType.VideoPopup))
             {
-                await base.ShowViewAsync();
+                var showTask = base.ShowViewAsync();
+
+                // The held request is forwarded before the await, because the view task may not
+                // end until the feature is told to continue.
+                if (_isSafeCloseHeld)
+                {
+                    ForwardSafeClose();
+                }
+
+                await showTask;
             }
         }
 
@@ -61,10 +81,30 @@
             // Without this, the producer would keep calling Continue on a controller that has
             // already stopped.
             _gameBehaviorEventsProducer.SafeCloseRequested -= OnSafeCloseRequested;
+
+            // A request that was still waiting has nothing left to close.
+            _isShowReached = false;
+            _isSafeCloseHeld = false;
         }
 
         private void OnSafeCloseRequested()
         {
+            if (!_isShowReached)
+            {
+                // There is no view to close yet; ShowViewAsync picks the request up. Several
+                // early requests count as one.
+                _isSafeCloseHeld = true;
+                return;
+            }
+
+            ForwardSafeClose();
+        }
+
+        private void ForwardSafeClose()
+        {
+            // The mark is cleared first, so a held request is not replayed after a later one.
+            _isSafeCloseHeld = false;
+
             // This forwards a safe-close request to the base controller's Continue step.
             Continue();
         }
